The master-checkbox toggle handlers for groups C, F, H and I in the menu settings panel each spell out the same two loops by hand: one assignment per item for Enabled, then one per item for Checked, written twice for the on and off branches. This makes the handlers long. It also makes it easy to add an item to one branch and forget the other. Those four handlers should express "enable and check every item, or disable and uncheck every item" once per group. The order of assignments and the events they fire must stay exactly as they are now.

Each of the HandleGroupXToggled methods for groups C, F, H and I in this panel follows the same shape. It reads the master checkbox and then branches. In one branch it sets Enabled to true on every item and then Checked to true on every item. In the other branch it does the same with false. The two branches mirror each other line for line, and the only input is the master's Checked value. HandleGroupFToggled spends two dozen assignments to express that, HandleGroupCToggled spends twelve, and HandleGroupHToggled spends twelve more inside Allman-style braces. HandleGroupIToggled shows the pattern at its smallest: four assignments for a single item.

The real weakness is not length alone. Each group's item list is written twice, once in each branch. If someone adds a seventh item to group F, they must remember to add it in four places. Miss one and the item can stay enabled while the master is off, or stay unchecked after the master is turned back on. Nothing in the code would flag that. The value each branch assigns is always the master's own Checked value, so the branch adds no information.

I want a small private helper. It takes the state to apply and the group's items as a params array. It walks the items once to set Enabled and once more to set Checked. Each of the four handlers then collapses to one call that passes its master's Checked value and lists its items exactly once. The params form keeps call sites readable without building arrays by hand. CheckBox is available because System.Windows.Forms is already imported. The item fields are probably declared as CheckBox or a subclass of it, since the code uses Checked and Enabled on them the way it does, and a params CheckBox[] accepts either.

I keep two separate loops on purpose rather than setting Enabled and Checked together per item. The current handlers set all Enabled values before touching any Checked value. Setting Checked raises CheckedChanged, and the item handlers such as HandleGroupCItemChanged and HandleGroupFItemChanged probably hang off those events. Those handlers call Focus on the master and may write its Checked property. If I interleaved the two assignments, an item handler could run while later siblings are still enabled. That is a state the present code never produces. Focus behaviour around enabled and disabled controls is exactly the kind of thing I do not want to disturb in a cleanup. Two loops keep the sequence identical.

For the same reason, the order of items in each call copies the order in the present lines. Group H is the one where this matters visibly. Its handler works through chkGroupHItem1, then chkGroupHItem3, then chkGroupHItem2, not in numeric order. So the call passes them in that same 1, 3, 2 order. The unchecking sequence, and with it the moment HandleGroupHItemChanged first sees all three off, stays as it is today.

Take group C being switched off. Today chkGroupCItem1, chkGroupCItem2 and chkGroupCItem3 are disabled in turn, then unchecked in turn. After the first uncheck, item 2 is still checked, so HandleGroupCItemChanged does nothing. After the second, item 3 still holds it up. After the third, all are off, so it focuses chkGroupC and assigns false to a box that is already false, which raises no further event. With the helper, SetGroupItemsState receives false and the three boxes. The first loop disables them in the same order and the second unchecks them in the same order. The same three events fire with the same intermediate states.

Switching group F on works the same way. Today all six items become enabled and then all six become checked. The first check already makes chkGroupFItem1 true, so HandleGroupFItemChanged finds at least one of items 1 to 5 checked and leaves chkGroupF alone for the rest of the sequence. With the helper the state is true and the six items are listed in their present order. The result is six enabled, checked items and the same quiet event trail.

I considered a helper that takes the master checkbox and reads its Checked value itself. Passing the bool keeps the helper independent of where the state comes from. That matters because the constructor calls these toggle methods directly with the master as sender and null event args, and HandleGroupGToggled calls HandleGroupHToggled with null for both. The handlers still read the master themselves, exactly as before, so those direct calls behave the same. I also considered giving each group a field array of its items, but that would add state to a sealed partial class for no gain over listing the items at the call site.

I am deliberately leaving the group A and group G toggles alone. They interleave Checked and Enabled per item. Group G also drives chkGroupH as if it were one of its own items and then calls HandleGroupHToggled. Folding those into the two-loop helper would reorder their assignments, which is a behavioural question and not a cleanup. The group D toggle has exactly the same shape as C and F, and the group E toggle differs only by its trailing call to HandleContactItemChanged, so both can move to the helper the same way. I keep this step to four handlers so each conversion can be checked line against line. Nothing outside these handlers needs to change. No public or internal name changes, and the method signatures used by the constructor and the handlers file stay put.

Edge cases are mild. Group I has a single item, and the helper handles a one-element array without special casing. The params array is allocated on each toggle. That happens only on user clicks and at load, so it does not matter. The helper is static because it touches only its arguments.

A test should build the panel and drive each of the four masters both ways. For each, it should assert that every item ends with Enabled and Checked equal to the master's state. It should also record the order of CheckedChanged events on the items and compare it against the order listed in the present handlers, with H's 1, 3, 2 sequence as the case most likely to catch a mistake. A second check should confirm that turning a master off does not leave it checked through a reentrant item handler. It should stay false, as it does now.

Once this is in, adding an item to any of these groups means touching one argument list instead of four blocks of assignments. The on and off paths can no longer drift apart.

@@ -8,6 +8,16 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private static void SetGroupItemsState(bool state, params CheckBox[] items)
+    {
+        foreach (CheckBox item in items) {
+            item.Enabled = state;
+        }
+        foreach (CheckBox item in items) {
+            item.Checked = state;
+        }
     }
 
     private void HandleGroupEToggled(object sender, EventArgs e)
@@ -114,63 +124,18 @@
 
     private void HandleGroupFToggled(object sender, System.EventArgs e)
     {
-        if (chkGroupF.Checked) {
-            chkGroupFItem1.Enabled = true;
-            chkGroupFItem2.Enabled = true;
-            chkGroupFItem3.Enabled = true;
-            chkGroupFItem4.Enabled = true;
-            chkGroupFItem5.Enabled = true;
-            chkGroupFItem6.Enabled = true;
-            chkGroupFItem1.Checked = true;
-            chkGroupFItem2.Checked = true;
-            chkGroupFItem3.Checked = true;
-            chkGroupFItem4.Checked = true;
-            chkGroupFItem5.Checked = true;
-            chkGroupFItem6.Checked = true;
-        } else {
-            chkGroupFItem1.Enabled = false;
-            chkGroupFItem2.Enabled = false;
-            chkGroupFItem3.Enabled = false;
-            chkGroupFItem4.Enabled = false;
-            chkGroupFItem5.Enabled = false;
-            chkGroupFItem6.Enabled = false;
-            chkGroupFItem1.Checked = false;
-            chkGroupFItem2.Checked = false;
-            chkGroupFItem3.Checked = false;
-            chkGroupFItem4.Checked = false;
-            chkGroupFItem5.Checked = false;
-            chkGroupFItem6.Checked = false;
-        }
+        SetGroupItemsState(chkGroupF.Checked, chkGroupFItem1, chkGroupFItem2, chkGroupFItem3,
+            chkGroupFItem4, chkGroupFItem5, chkGroupFItem6);
     }
 
     private void HandleGroupCToggled(object sender, EventArgs e)
     {
-        if (chkGroupC.Checked) {
-            chkGroupCItem1.Enabled = true;
-            chkGroupCItem2.Enabled = true;
-            chkGroupCItem3.Enabled = true;
-            chkGroupCItem1.Checked = true;
-            chkGroupCItem2.Checked = true;
-            chkGroupCItem3.Checked = true;
-        } else {
-            chkGroupCItem1.Enabled = false;
-            chkGroupCItem2.Enabled = false;
-            chkGroupCItem3.Enabled = false;
-            chkGroupCItem1.Checked = false;
-            chkGroupCItem2.Checked = false;
-            chkGroupCItem3.Checked = false;
-        }
+        SetGroupItemsState(chkGroupC.Checked, chkGroupCItem1, chkGroupCItem2, chkGroupCItem3);
     }
 
     private void HandleGroupIToggled(object sender, EventArgs e)
     {
-        if (chkGroupI.Checked) {
-            chkGroupIItem1.Enabled = true;
-            chkGroupIItem1.Checked = true;
-        } else {
-            chkGroupIItem1.Enabled = false;
-            chkGroupIItem1.Checked = false;
-        }
+        SetGroupItemsState(chkGroupI.Checked, chkGroupIItem1);
     }
     private void HandleGroupDToggled(object sender, EventArgs e)
     {
@@ -351,24 +316,7 @@
 
     private void HandleGroupHToggled(object sender, System.EventArgs e)
     {
-        if (chkGroupH.Checked)
-        {
-            chkGroupHItem1.Enabled = true;
-            chkGroupHItem3.Enabled = true;
-            chkGroupHItem2.Enabled = true;
-            chkGroupHItem1.Checked = true;
-            chkGroupHItem3.Checked = true;
-            chkGroupHItem2.Checked = true;
-        }
-        else
-        {
-            chkGroupHItem1.Enabled = false;
-            chkGroupHItem3.Enabled = false;
-            chkGroupHItem2.Enabled = false;
-            chkGroupHItem1.Checked = false;
-            chkGroupHItem3.Checked = false;
-            chkGroupHItem2.Checked = false;
-        }
+        SetGroupItemsState(chkGroupH.Checked, chkGroupHItem1, chkGroupHItem3, chkGroupHItem2);
     }
 
     private void HandleGroupHItemChanged(object sender, System.EventArgs e)
